Holding plus or minus in the charge window changes the chosen count by only one per repeat, however long the button is held. With a few hundred items held, reaching an amount in the middle takes far too long; max only helps when the player wants everything. Make a long hold speed up, moving in larger steps that land on round numbers, so big amounts are quick to reach. A short tap must still change the count by exactly one, a hold must begin with single steps for fine control, and the existing limits must still apply.

The count in this window can go up to 9999, but the plus and minus buttons treat that range as if it were a dozen. A hold fires its first automatic step 0.3 seconds after the press, and then Touch_CountBtnUpdate resets m_nDownTime to 0.1 and calls set_CountNum again. Each of those calls moves the selected count by one, so the speed of a hold is fixed at roughly ten per second at best.

That is fine for small stacks and poor for large ones. With 500 held and the count at 1, reaching 500 by holding plus takes 499 automatic steps, the last of them about 50 seconds after the press. The max button covers the case of using everything, but a player who wants 300 of 500 has to wait or type the number.

The cause is that set_CountNum only knows which button was pressed. The hold state records whether any automatic step has fired, in m_bAutoBtnOn, but not how many, so nothing in the class can tell a hold that has just begun from one that has lasted several seconds.

I could shorten the 0.1 second interval instead. That does not scale: the countdown runs in an input update, so it cannot fire more than once per update, and a very short interval makes it hard to stop on a chosen number. Growing the step while keeping the rhythm is easier to follow by eye and is bounded by the count rather than by the frame rate.

So I replace the flag with a counter, m_nAutoStepCount. It is zero after a press and goes up with every automatic step. The release handler's question, whether the hold ever fired, becomes a test for zero, which means exactly what the flag meant. Keeping both would leave two fields describing the same fact and able to disagree.

The step size follows from the counter. The first ten automatic steps are worth 1, the next ten are worth 10, and everything after that is worth 100. Ten single steps leave about a second of fine control after the first delay, which suits small stacks. I stop at 100 because steps of 1000 would overshoot most amounts a player would aim for.

A plain addition of 10 or 100 would carry an untidy remainder along. A hold from 1 reaches 11 after the single steps, and adding tens would then give 21, 31 and so on, which is rarely what somebody wants. Instead plus goes to the next multiple of the step above the count, and minus to the nearest multiple below it. For a step of 1 these are simply the count plus one and the count minus one, so taps and early repeats need no separate path.

Take 250 held and a count of 1, with plus held down. Under the present lines the count goes 2, 3, 4 and onward by one, and reaches 250 on automatic step 249, about 25 seconds after the press. Under the new lines it goes 2 to 11 in the first ten steps, then 20, 30 and so on to 110 in the next ten, then 200, and then 250 because 300 is above what is held. That is step 22, about 2.4 seconds after the press.

Holding minus from 250 mirrors this. The count falls to 240 by single steps, then 230 down to 140 by tens, then 100, and then the next target is 0, which the lower limit lifts to 1. A tap on minus at 250 gives 249 both before and after, because a release with no automatic step asks for a step of 1.

Larger steps make clamping matter more. The present plus branch tests whether the count is below the held amount before adding one, which is safe only because one can never jump past the limit. With a step of 100 the target itself has to be bounded. CheckCountEnough already limits typed input to between 1 and the held count, then to 9999, so I send the button results through it as well rather than write the same bounds a second time.

At the edges the button results stay as they are. Plus at the held count asks for something higher and is pulled back to the held count. Minus at 1 asks for 0 and is returned to 1. Max with 12000 held asks for 12000 and is trimmed to 9999. If a hold continues after a limit is reached, the counter keeps rising and the count simply stays put.

The counter has to be cleared on every press, otherwise a second hold would start with steps of 100. Clearing it in set_DownCountNum, where the flag is cleared today, covers this, and it also means that switching from plus to minus begins again with single steps. The tap path never raises the counter, so repeated taps remain one unit each.

The handler set_CountNum keeps its one-argument shape, because it serves as an event callback as well as being called on release. It passes a step of 1 to a new private method that takes the step size, and the repeat calls that method directly. None of this alters how the inventory opens the window, which it does for icons with a tableID below 97, and no public member changes.

A test should pin the sequence rather than the timing. From 1 with 250 held, the values after automatic steps 10, 11, 20, 21 and 22 should be 11, 20, 110, 200 and 250. From 250 downward, steps 10, 20, 21 and 22 should give 240, 140, 100 and 1. I would also check that a tap moves by one straight after a long hold, and that a stack of 12 held stops at 12 on the eleventh step instead of showing 20.

@@ -2,8 +2,9 @@
  * Lets the player pick one of up to two held etc items, choose a quantity and use it on the
  * server, then shows the level and experience change. Init builds one icon per held item and three
  * parallel lists indexed by selectCursorIndex. Plus, minus, max and typed input all clamp the
- * selected count. Sell sends the request, and the reply updates UserMain, refreshes the inventory,
- * rebuilds the window through Init and opens ChargeTeamExpResult.
+ * selected count, and holding plus or minus moves it in growing steps. Sell sends the request, and
+ * the reply updates UserMain, refreshes the inventory, rebuilds the window through Init and opens
+ * ChargeTeamExpResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     ItemSellRecieveDel m_ItemSellRecieveDel;
     /// <summary>
     /// Hold-to-repeat state: the button being held, the seconds left until the next automatic step,
-    /// and whether any automatic step has fired since the press.
+    /// and how many automatic steps have fired since the press.
     /// </summary>
     private tk2dUIItem m_selDwonBtn;
     private float m_nDownTime = 0;
-    private bool m_bAutoBtnOn = false;
+    private int m_nAutoStepCount = 0;
+
+    /// <summary>
+    /// Growth of the automatic step during one hold: after every AUTO_STEPS_PER_SIZE steps the size
+    /// is multiplied by AUTO_STEP_GROWTH, until it reaches AUTO_STEP_MAX.
+    /// </summary>
+    private const int AUTO_STEPS_PER_SIZE = 10;
+    private const int AUTO_STEP_GROWTH = 10;
+    private const int AUTO_STEP_MAX = 100;
 
     /// <summary>
     /// Parallel lists that share one index: the held count, the chosen count and the icon for each
@@ -154,7 +163,8 @@
         // every tk2d input update until release.
         m_nDownTime = 0.3f;
         m_selDwonBtn = _Btn;
-        m_bAutoBtnOn = false;
+        // Every press starts again with single steps.
+        m_nAutoStepCount = 0;
         tk2dUIManager.Instance.OnInputUpdate += Touch_CountBtnUpdate;
     }
 
@@ -165,7 +175,7 @@
         tk2dUIManager.Instance.OnInputUpdate -= Touch_CountBtnUpdate;
         if (m_selDwonBtn != null)
         {
-            if (!m_bAutoBtnOn)
+            if (m_nAutoStepCount == 0)
                 set_CountNum(m_selDwonBtn);
         }
         m_selDwonBtn = null;
@@ -178,53 +188,77 @@
             m_nDownTime -= Time.deltaTime;
             if (m_nDownTime <= 0f)
             {
-                m_bAutoBtnOn = true;
+                m_nAutoStepCount++;
                 // After the first automatic step, repeats come every 0.1 s while the button is
-                // held.
+                // held. The rhythm stays the same; only the size of the step grows.
                 m_nDownTime = 0.1f;
-                set_CountNum(m_selDwonBtn);
+                change_CountNum(m_selDwonBtn, get_AutoStepSize());
             }
         }
     }
 
+    /// <summary>
+    /// Step size for the automatic step that has just been counted: 1 for steps 1 to 10 of a hold,
+    /// 10 for steps 11 to 20 and 100 from step 21 on.
+    /// </summary>
+    private int get_AutoStepSize()
+    {
+        int nStep = 1;
+        int nLeft = m_nAutoStepCount;
+        while (nLeft > AUTO_STEPS_PER_SIZE && nStep < AUTO_STEP_MAX)
+        {
+            nStep *= AUTO_STEP_GROWTH;
+            nLeft -= AUTO_STEPS_PER_SIZE;
+        }
+        return nStep;
+    }
+
+    /// <summary>
+    /// Next multiple of the step above the count. Example: 11 with step 10 gives 20, and any count
+    /// with step 1 goes up by one.
+    /// </summary>
+    private int get_NextCount(int _nCount, int _nStep)
+    {
+        return (_nCount / _nStep + 1) * _nStep;
+    }
+
+    /// <summary>
+    /// Nearest multiple of the step below the count. Example: 140 with step 100 gives 100, and any
+    /// count with step 1 goes down by one. The result can be 0, so the caller has to clamp it.
+    /// </summary>
+    private int get_PrevCount(int _nCount, int _nStep)
+    {
+        return (_nCount - 1) / _nStep * _nStep;
+    }
+
     private void set_CountNum(tk2dUIItem _Btn)
     {
-        // Plus raises the count by one up to the held count, or pulls it back down if it is above.
-        // Minus lowers it by one down to 1, or lifts it to 1 if it is below. Max sets it to the
-        // held count.
+        // A short tap on plus or minus is always a single step; max ignores the step.
+        change_CountNum(_Btn, 1);
+    }
+
+    private void change_CountNum(tk2dUIItem _Btn, int _nStep)
+    {
+        // Plus and minus move to the neighbouring multiple of the step, max asks for the held
+        // count.
+        int nCount = m_nCurrentCount[selectCursorIndex];
         if (_Btn == m_PlusBtn)
         {
-            if (m_nCurrentCount[selectCursorIndex] < m_HaveCount[selectCursorIndex])
-            {
-                m_nCurrentCount[selectCursorIndex]++;
-            }
-            else if (m_nCurrentCount[selectCursorIndex] > m_HaveCount[selectCursorIndex])
-            {
-                m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
-            }
+            nCount = get_NextCount(nCount, _nStep);
         }
         else if (_Btn == m_MinusBtn)
         {
-            if (m_nCurrentCount[selectCursorIndex] > 1)
-            {
-                m_nCurrentCount[selectCursorIndex]--;
-            }
-            else if (m_nCurrentCount[selectCursorIndex] < 1)
-            {
-                m_nCurrentCount[selectCursorIndex] = 1;
-            }
+            nCount = get_PrevCount(nCount, _nStep);
         }
         else if (_Btn == m_MaxBtn)
         {
-            m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
-        }
-
-        // Hard cap on every result: with 12000 held, max gives 12000 and this trims it to 9999.
-        if (m_nCurrentCount[selectCursorIndex] > 9999)
-        {
-            m_nCurrentCount[selectCursorIndex] = 9999;
-        }
-        set_CurrentCount();
+            nCount = m_HaveCount[selectCursorIndex];
+        }
+
+        // A large step can pass either limit, so the result goes through the same clamp as typed
+        // input.
+        m_nCurrentCount[selectCursorIndex] = nCount;
+        CheckCountEnough();
     }
 
     private void set_CurrentCount()
@@ -243,8 +277,9 @@
 
     private void CheckCountEnough()
     {
-        // Clamps the selected count into 1..held, then to at most 9999. Example: with 12 held,
-        // typing 50 gives 12, and typing 0 or -3 gives 1.
+        // Shared by the buttons and typed input. Clamps the selected count into 1..held, then to at
+        // most 9999, and redraws the count text. Example: with 12 held, typing 50 or stepping to 20
+        // gives 12, and typing 0 or -3 gives 1. With 12000 held, max is trimmed to 9999.
         if (m_nCurrentCount[selectCursorIndex] > m_HaveCount[selectCursorIndex])
         {
             m_nCurrentCount[selectCursorIndex] = m_HaveCount[selectCursorIndex];
